The I-9 section rule tests mostly prove that something is refused, not why. A rule that always answers no would satisfy both authorized representative checks, and the expired List A document is refused before the same document has ever been accepted. Please strengthen the employee info, citizenship, preparer, List A and representative cases. Each refusal should sit beside a nearly identical state that passes, the field at fault should be flagged where there is one, and corrected or changed answers should be accepted again. No existing check may be lost, and the shared employee sample must stay as it is, because other tests use it.

These tests guard the rules that decide whether an I-9 page lets a person move on. For that, a refusal on its own is weak evidence. A section can be refused because of the field I have in mind, because of some other field, or because the rule is broken and refuses everything. Only a passing state that differs in one respect separates these cases, and several of the tests lack one.

The authorized representative tests show it most clearly. One passes Maria, De La Cruz, Sam and the last name doubled; the other passes Ana, Rivera, "Ana Rivera" and Okafor. Both expect false and neither expects true. If IsAuthorizedRepNameValid returned false for every input, both would stay green while nobody could ever be named as a representative.

The cure is a control beside each refusal. With Ana Rivera as the worker, Sam Okafor has to be accepted, and then "Ana Rivera" as the first name with the same last name Okafor has to be refused. Only the first name differs between the two calls, so the refusal can only come from it. For Maria De La Cruz, Sam Okafor is accepted and Sam with "De La Cruz De La Cruz" is refused, which pins the last name in the same way.

The comment above the doubled last name test also says that "Lee Lee" is refused for a worker named Lee, yet the test runs only the two-word name. Turning it into a theory over Lee and De La Cruz makes the comment's claim something that is checked. The doubled name is built from the worker's last name inside the test, so the two values cannot drift apart. The method name loses its mention of two words, since it now covers one as well.

The List A test has a related weakness. It fills in a passport, sets the expiration to yesterday, expects a refusal, and only then moves the date two years ahead and expects acceptance. It does check that ExpirationDate is flagged, which is good, but it says nothing about the other fields at the moment of refusal. It also folds the missing type and the expired date into one method, so a failure in the first hides the second.

I split it in two. The type test starts from an empty section, which is refused, and sets a completed passport next to it, which passes. The expiration test starts from the completed passport, proves it valid, and changes only the date. With a value of -1 the date is yesterday: the section is refused, ExpirationDate is invalid, and DocNumber and IssuingAuthority are still valid. Moving the date back to two years ahead is accepted, as the test already expects.

The second value, -3650, is roughly ten years ago. It is there because a comparison that only looks at a near window would pass with yesterday alone. I deliberately leave out today itself. The test's own wording asks for a date in the future, but whether a document that expires today counts is a policy question these lines do not settle, and a test should not settle it by accident.

Both List A tests need the same completed passport, so it belongs in a small builder next to the one for the employee info, with a second helper for the two photos. I keep both private because nothing else has a reason to call them yet. The employee builder keeps its name, its access and every value, since the other I-9 tests take their first section from it. Inlining the passport twice would be the alternative, but then the two copies could differ and the control would stop being a control.

In the employee info section, the last name test already goes from valid to invalid, which is the right shape. What it lacks is the way back. After the empty last name I check that FirstName and SocialSecurityNumber are still valid, so the fault is confined to one field, and then I put Rivera back and expect the section and the field to pass. A person who corrects a mistake has to be able to leave the page, and an error that sticks would go unnoticed today.

The sample number test gets the same treatment from the other side. At present it sets 123-45-6789 at once, without showing that the filled section was fine before. Now the section is valid first, the sample number is refused with the same message as before and flags its own field while LastName stays valid, and 212-45-6789 is accepted again. The exact message remains asserted, since that is the text the person reads.

The masked number test has a subtler gap. It checks a masked number and then expects 212-45-6789 to be taken by the ordinary check. That would also hold if the masked check had switched off the number rules for good, because an absent rule accepts everything. Following the accepted number with 123-45-6789 closes this: it has to be refused even after a masked check ran on the same view model. I expect the rules to hold here, but that is an inference until the test has run.

The citizenship and preparer rules are conditional, and conditions can be reversed. A person may choose permanent resident, be asked for a number, and then realize that the answer should have been citizen. The present citizenship test only moves forward, from citizen to resident to a completed number. I add a separate case that starts as a resident without a number, changes to citizen and expects acceptance, then returns to resident and expects the number to be asked for again. I set the document type again on the return, because the view model may well clear dependent answers when the status changes, and the case should not hinge on that.

The preparer test ends with Yes and an empty last name, so going back to No and expecting acceptance is a natural last step in the same method. The last name field is also checked as invalid, in line with the message assertion already there. I do not add an accepted preparer with every field filled. That needs the complete list of what a preparer must supply, which should be confirmed against the view model before a test fixes it.

The remaining risk is that one of the new expectations exposes a real fault in a rule. That would be a useful result, and the remedy would belong in the rule, not in a softer assertion. The other visible effect is that the List A check and the doubled last name check appear under new names in a test run, so any filter that selects them by their old names would need updating. I also extend the comment at the top of the class to state the pairing, so that the next case added here follows it.

@@ -7,7 +7,8 @@
 namespace DraveRel.Tests
 {
     // The rules the I-9 pages rest on (section 1, section 2): the section view models
-    // that the pages validate before they move on.
+    // that the pages validate before they move on. Each refusal stands beside a state that
+    // passes, so that it rests on the field under test and not on a rule that refuses all.
     public class I9SectionRuleTests
     {
         internal static I9Section1ViewModel FilledEmployeeInfo()
@@ -29,6 +30,24 @@
             return s;
         }
 
+        // A section 2 with a complete List A document that is good for two more years.
+        private static I9Section2ViewModel FilledUsPassport()
+        {
+            var s = new I9Section2ViewModel();
+            s.ListADocType = ListADocTypeEnum.UsPassport;
+            s.ListADoc1.IssuingAuthority.Value = "United States Department of State";
+            s.ListADoc1.DocNumber.Value = "A12345678";
+            s.ListADoc1.FrontImage.Value = Photo("front.jpg", 1);
+            s.ListADoc1.BackImage.Value = Photo("back.jpg", 2);
+            s.ListADoc1.ExpirationDate.Value = DateTime.Today.AddYears(2);
+            return s;
+        }
+
+        private static Plugin.Media.Abstractions.MediaFile Photo(string name, byte content)
+        {
+            return new Plugin.Media.Abstractions.MediaFile(name, () => new MemoryStream(new byte[] { content }));
+        }
+
         [Fact]
         public void EmployeeInfo_complete_is_valid_and_an_empty_last_name_shows_its_message()
         {
@@ -39,16 +58,28 @@
             Assert.False(s.IsEmployeeInfoSectionValid());
             Assert.False(s.LastName.IsValid);
             Assert.False(string.IsNullOrEmpty(s.LastName.ErrorMessage));
+            Assert.True(s.FirstName.IsValid);
+            Assert.True(s.SocialSecurityNumber.IsValid);
+
+            s.LastName.Value = "Rivera";
+            Assert.True(s.IsEmployeeInfoSectionValid(), s.LastName.ErrorMessage);
+            Assert.True(s.LastName.IsValid);
         }
 
         [Fact]
         public void EmployeeInfo_refuses_a_well_known_sample_ssn()
         {
             var s = FilledEmployeeInfo();
+            Assert.True(s.IsEmployeeInfoSectionValid(), s.SocialSecurityNumber.ErrorMessage);
+
             s.SocialSecurityNumber.Value = "123-45-6789";
-
             Assert.False(s.IsEmployeeInfoSectionValid());
+            Assert.False(s.SocialSecurityNumber.IsValid);
             Assert.Equal("Please provide a valid SSN", s.SocialSecurityNumber.ErrorMessage);
+            Assert.True(s.LastName.IsValid);
+
+            s.SocialSecurityNumber.Value = "212-45-6789";
+            Assert.True(s.IsEmployeeInfoSectionValid(), s.SocialSecurityNumber.ErrorMessage);
         }
 
         [Fact]
@@ -60,6 +91,11 @@
 
             s.SocialSecurityNumber.Value = "212-45-6789";
             Assert.True(s.IsEmployeeInfoSectionValid(), s.SocialSecurityNumber.ErrorMessage);
+
+            // The masked check does not switch the number rules off: a sample is still refused.
+            s.SocialSecurityNumber.Value = "123-45-6789";
+            Assert.False(s.IsEmployeeInfoSectionValid());
+            Assert.False(s.SocialSecurityNumber.IsValid);
         }
 
         [Fact]
@@ -78,6 +114,22 @@
 
             s.PermanentResidentAlienRegistrationNumber.Value = "123456789";
             Assert.True(s.IsCitizenshipAttestationSectionValid());
+        }
+
+        [Fact]
+        public void Citizenship_changed_to_citizen_no_longer_needs_a_number()
+        {
+            var s = new I9Section1ViewModel();
+            s.CitizenshipAttestation.Value = CitizenshipEnum.PermanentResident;
+            s.PermanentResidentDocType.Value = PermanentResidentDocTypeEnum.AlienRegistrationNumber;
+            Assert.False(s.IsCitizenshipAttestationSectionValid());
+
+            s.CitizenshipAttestation.Value = CitizenshipEnum.UsCitizen;
+            Assert.True(s.IsCitizenshipAttestationSectionValid());
+
+            s.CitizenshipAttestation.Value = CitizenshipEnum.PermanentResident;
+            s.PermanentResidentDocType.Value = PermanentResidentDocTypeEnum.AlienRegistrationNumber;
+            Assert.False(s.IsCitizenshipAttestationSectionValid());
         }
 
         [Fact]
@@ -92,22 +144,35 @@
             s.UsedPreparerOrTranslator.Value = UsedPreparerEnum.Yes;
             Assert.False(s.IsPreparerTranslatorSectionValid());
             Assert.False(string.IsNullOrEmpty(s.PreparerLastName.ErrorMessage));
-        }
-
-        [Fact]
-        public void ListA_document_needs_a_type_and_an_expiration_date_in_the_future()
+            Assert.False(s.PreparerLastName.IsValid);
+
+            s.UsedPreparerOrTranslator.Value = UsedPreparerEnum.No;
+            Assert.True(s.IsPreparerTranslatorSectionValid());
+        }
+
+        [Fact]
+        public void ListA_document_needs_a_type()
         {
             var s = new I9Section2ViewModel();
             Assert.False(s.IsListADocsValid());
 
-            s.ListADocType = ListADocTypeEnum.UsPassport;
-            s.ListADoc1.IssuingAuthority.Value = "United States Department of State";
-            s.ListADoc1.DocNumber.Value = "A12345678";
-            s.ListADoc1.FrontImage.Value = new Plugin.Media.Abstractions.MediaFile("front.jpg", () => new MemoryStream(new byte[] { 1 }));
-            s.ListADoc1.BackImage.Value = new Plugin.Media.Abstractions.MediaFile("back.jpg", () => new MemoryStream(new byte[] { 2 }));
-            s.ListADoc1.ExpirationDate.Value = DateTime.Today.AddDays(-1);
+            s = FilledUsPassport();
+            Assert.True(s.IsListADocsValid(), string.Join("; ", s.ListADoc1.Errors));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-3650)]
+        public void ListA_document_needs_an_expiration_date_in_the_future(int daysFromToday)
+        {
+            var s = FilledUsPassport();
+            Assert.True(s.IsListADocsValid(), string.Join("; ", s.ListADoc1.Errors));
+
+            s.ListADoc1.ExpirationDate.Value = DateTime.Today.AddDays(daysFromToday);
             Assert.False(s.IsListADocsValid());
             Assert.False(s.ListADoc1.ExpirationDate.IsValid);
+            Assert.True(s.ListADoc1.DocNumber.IsValid);
+            Assert.True(s.ListADoc1.IssuingAuthority.IsValid);
 
             s.ListADoc1.ExpirationDate.Value = DateTime.Today.AddYears(2);
             Assert.True(s.IsListADocsValid(), string.Join("; ", s.ListADoc1.Errors));
@@ -131,12 +196,15 @@
             Assert.True(s.ListADoc3.Title.Validate(), s.ListADoc3.Title.ErrorMessage);
         }
 
-        // A worker's two-word last name ("De La Cruz") written twice as the representative's
-        // last name is refused, as "Lee Lee" is for a worker "Lee".
-        [Fact]
-        public void AuthorizedRep_refuses_a_two_word_worker_name_written_twice()
-        {
-            Assert.False(DraveRel.UI.Profile.ViewModels.I9.Pages.AuthorizedRepValidator.IsAuthorizedRepNameValid("Maria", "De La Cruz", "Sam", "De La Cruz De La Cruz"));
+        // A worker's last name written twice as the representative's last name is refused, be it
+        // one word ("Lee Lee") or more ("De La Cruz De La Cruz"). Another last name is accepted.
+        [Theory]
+        [InlineData("Maria", "Lee")]
+        [InlineData("Maria", "De La Cruz")]
+        public void AuthorizedRep_refuses_a_worker_last_name_written_twice(string firstName, string lastName)
+        {
+            Assert.True(DraveRel.UI.Profile.ViewModels.I9.Pages.AuthorizedRepValidator.IsAuthorizedRepNameValid(firstName, lastName, "Sam", "Okafor"));
+            Assert.False(DraveRel.UI.Profile.ViewModels.I9.Pages.AuthorizedRepValidator.IsAuthorizedRepNameValid(firstName, lastName, "Sam", lastName + " " + lastName));
         }
 
         // The worker's own full name, written as usual ("Ana Rivera"), as the representative's
@@ -144,6 +212,8 @@
         [Fact]
         public void AuthorizedRep_refuses_the_workers_full_name_as_first_name()
         {
+            // The same last name with another first name is accepted.
+            Assert.True(DraveRel.UI.Profile.ViewModels.I9.Pages.AuthorizedRepValidator.IsAuthorizedRepNameValid("Ana", "Rivera", "Sam", "Okafor"));
             Assert.False(DraveRel.UI.Profile.ViewModels.I9.Pages.AuthorizedRepValidator.IsAuthorizedRepNameValid("Ana", "Rivera", "Ana Rivera", "Okafor"));
         }
     }
